Simplify the DataLinkModelRegisterredRolePermissions collection by removing its repeated logic. The rule that an already loaded member must not be initialized again is spelled out separately for row loading, adding and insert notifications. The read-only refusal is written out twice, for single and bulk adds, and the recipe for a collection without a parent appears three times. Copies like these can drift apart, and they bury the real work under nested conditions. Each rule should live in one place and the methods should read straight through. Results, exceptions and public signatures must stay exactly as they are.

The heart of this collection is a small rule about identity. The repository factory is asked for a member by id, and what comes back may be null, may be a blank instance, or may be an object that is already loaded. Only the blank one may be initialized. CreateMember, Add and OnObjectAdded each ask the factory for the instance, each test obj != null && !obj.IsValid, and each carry the same comment explaining why the test matters.

That triple statement is the main weakness. If the meaning of "already loaded" ever changes, three conditions and three comments have to change together, and missing one of them would let an existing object be overwritten by one path while the others still protect it. Nothing misbehaves today, because the three conditions agree; the point is to make it impossible for them to disagree.

Two smaller repetitions sit beside it. Add and AddMany both wrap their whole body in if (!IsReadOnly) and put the throw of CollectionIsReadOnlyException in a trailing else, far from the condition that causes it. And GetOrSelect, CreateFilteredView and LoadToCollection all call the factory with null and true to obtain a collection that has no parent, which is a pair of bare arguments that says little at the call site.

For the member rule I want one private method, CreateMemberInstance, that takes the id, returns whatever the factory gives, and reports through an out parameter whether the instance still needs its data. The flag is true exactly when the object is not null and not valid, so a caller that sees true can use the object without a further null test.

The tempting simpler shape is a method that returns the object only when it is blank and null otherwise. That suits Add and OnObjectAdded but breaks CreateMember, which has to hand back the already loaded object as well. Returning both pieces of information keeps all three callers on the same method without losing that distinction. Passing the initialization in as a delegate would also work, but the three callers initialize differently: one from a row and loading type, one as a new object, one from a notification. Lambdas would hide that difference more than they would help.

Take an id whose object is already loaded, so IsValid is true. Under the present lines, CreateMember skips InitObjectData and returns that object, while Add leaves addedMember null and returns null. Under the new lines the flag is false in both cases: CreateMember skips the initialization and returns the same object, and Add takes its early exit and returns null. The asymmetry between the two methods is deliberate and survives.

Now take an id for which the factory gives a blank object, on a writable collection whose parent is a DataLinkModelRolePermission. Today Add calls InitNewObject, assigns the parent through the property, calls AddMemberToCollection with true, and returns the object. The new body does those same steps in the same order, only without two levels of nesting. The order deserves care, because the member should enter the collection only once its data and parent key are set, and I keep the comment that says so.

For the read-only refusal I want a private EnsureNotReadOnly that throws the same exception with GetType() and GetObjectType(). Both are instance calls, so the runtime type reported from inside the helper is the one reported today. Called as the first statement of Add and AddMany, it refuses before the factory or the bulk conversion is touched, which matches the present flow: with IsReadOnly true, neither body runs and the exception is thrown.

OnObjectAdded must not use that helper. It tests IsReadOnly as well, but its answer is to ignore the notification silently, not to throw. The role permission class forwards insert notifications to this method, so an exception there would be a real change for it. I turn the positive condition into an early return on IsReadOnly || IsRefreshRequested, which is the exact negation of the present test. With IsReadOnly false and IsRefreshRequested true, for instance, the present body is skipped and the new one returns at once; either way nothing is added.

The parentless collection gets a private static method taking the repository. It has to be static because GetOrSelect works from a repository argument rather than from an instance, and the two nested factories can reach a private static member of the enclosing class. The Repository properties they pass are probably declared with the same Repository type that GetOrSelect accepts, which the compiler will confirm. Each call site then says what it wants instead of repeating null and true.

I leave null handling around those calls as it is. GetOrSelect and CreateFilteredView both test the collection before using it, whereas LoadToCollection dereferences the result directly. If the factory ever gave null, LoadToCollection would fail in the same way before and after. Changing that would alter behaviour, which is not the purpose here, so the new method simply passes on what the factory returns and its summary says that null is possible.

AddMany needs only the guard lifted out and its body moved one level to the left. The conversion to raw bulk data, the execution against GetObjectType(), the filter through BelongsToCollection and the final CreateMembers call with DataLoadingType.Available stay in sequence. The comment about read-only being inherited from the parent collection moves to the guard itself, since that is now the only place where it explains anything.

None of this touches a signature. The three new methods are private, Add still accepts an id and returns either the new member or null, and the other class that calls Add and OnObjectAdded sees no difference. I keep the local declaration of the flag separate from the call, in the same plain style GetOrSelect uses for its own out argument, so no newer language syntax is needed.

Tests worth having would pin the distinctions that a careless merge could flatten. Creating a member for a loaded id returns that very object with its data intact, while adding with the same id returns null and leaves the collection unchanged. A read-only collection throws CollectionIsReadOnlyException from both Add and AddMany but stays silent on an insert notification, and a collection awaiting refresh ignores the notification too. A fresh id added under a role permission parent comes back with that parent assigned.

@@ -85,7 +85,7 @@
                     return result;
 
                 // A parentless collection keeps the selected row out of any existing collection.
-                DataLinkModelRegisterredRolePermissions collection = repository.Factory.CreateDataLinkModelRegisterredRolePermissions(null, true);
+                DataLinkModelRegisterredRolePermissions collection = CreateParentlessCollection(repository);
                 if (collection != null)
                 {
                     collection.Init(id);
@@ -115,16 +115,47 @@
         {
             var id = new ZalneZa.Common.ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
 			
-			// The factory may return an instance already loaded, hence the validity check below.
-			var obj = Repository.Factory.CreateDataLinkModelRegisterredRolePermission(id);
-
-			// Note the condition - will not reinit an existing member (from parent collection) already loaded/initialized.
-			if (obj != null && !obj.IsValid)
+			// An already loaded member is returned as it is.
+			bool needsInit;
+			var obj = CreateMemberInstance(id, out needsInit);
+			if (needsInit)
 				obj.InitObjectData(data, loadingType);
             return obj;
         }
 
         /// <summary>
+        /// Gets the member instance for the id from the factory; the result may be null.
+        /// </summary>
+        /// <param name="id">Identifier of the member.</param>
+        /// <param name="needsInit">True only for a non-null instance which has no data yet.</param>
+        private DataLinkModelRegisterredRolePermission CreateMemberInstance(ZalneZa.Common.ObjectId id, out bool needsInit)
+        {
+            var obj = Repository.Factory.CreateDataLinkModelRegisterredRolePermission(id);
+
+            // Note the condition - an existing member (from parent collection) already loaded/initialized must not be reinitialized.
+            needsInit = obj != null && !obj.IsValid;
+            return obj;
+        }
+
+        /// <summary>
+        /// Creates a collection without a parent; the result may be null.
+        /// </summary>
+        private static DataLinkModelRegisterredRolePermissions CreateParentlessCollection(Repository repository)
+        {
+            return repository.Factory.CreateDataLinkModelRegisterredRolePermissions(null, true);
+        }
+
+        /// <summary>
+        /// Throws when members cannot be added to this collection.
+        /// </summary>
+        private void EnsureNotReadOnly()
+        {
+            // Note: ReadOnly is inherited from the parent collection; original collection will be read-only if this is a child and the parent is read-only
+            if (IsReadOnly)
+                throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+        }
+
+        /// <summary>
         /// Adds a new member to collection.
         /// </summary>
         public DataLinkModelRegisterredRolePermission Add()
@@ -138,34 +169,25 @@
         /// </summary>
         public DataLinkModelRegisterredRolePermission Add(ZalneZa.Common.ObjectId id)
         {
-            // Remains null when the factory yields null or an already initialized object.
-            DataLinkModelRegisterredRolePermission addedMember = null;
-
-            // Note: ReadOnly is inherited from the parent collection; original collection will be read-only if this is a child and the parent is read-only
-            if (!IsReadOnly)
-            {
-                var obj = Repository.Factory.CreateDataLinkModelRegisterredRolePermission(id);
-
-                // Note the condition - will not reinit an existing member (from parent collection) already loaded/initialized.
-                if (obj != null && !obj.IsValid)
-                {
-                    obj.InitNewObject();
-            
-                    // Only a DataLinkModelRolePermission parent sets the foreign key; this goes
-                    // through the validated property setter.
-                    if (ParentObject is DataLinkModelRolePermission)
-                        obj.DataLinkModelRolePermission = (DataLinkModelRolePermission) ParentObject;
-                    
-                    // Added after data and parent key are set.
-                    AddMemberToCollection(obj, true);
-
-                    addedMember = obj;
-                }
-            }
-            else
-                throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-
-            return addedMember;
+            EnsureNotReadOnly();
+
+            // Nothing is added when the factory yields null or an already initialized object.
+            bool needsInit;
+            var obj = CreateMemberInstance(id, out needsInit);
+            if (!needsInit)
+                return null;
+
+            obj.InitNewObject();
+
+            // Only a DataLinkModelRolePermission parent sets the foreign key; this goes
+            // through the validated property setter.
+            if (ParentObject is DataLinkModelRolePermission)
+                obj.DataLinkModelRolePermission = (DataLinkModelRolePermission) ParentObject;
+
+            // Added after data and parent key are set.
+            AddMemberToCollection(obj, true);
+
+            return obj;
         }
         
         /// <summary>
@@ -174,20 +196,19 @@
         /// </summary>
         internal override void OnObjectAdded(ObjectInsertedNotification notification)
         {
-            if (!IsReadOnly && !IsRefreshRequested)
-            {
-                // The id sits at the standard id index of the notification data.
-                var id = (ZalneZa.Common.ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
-
-                var obj = Repository.Factory.CreateDataLinkModelRegisterredRolePermission(id);
-
-                // Note the condition - will not reinit an existing member (from parent collection) already loaded/initialized.
-                if (obj != null && !obj.IsValid)
-                {
-                    obj.InitObjectData(notification);
-
-                    AddMemberToCollection(obj, true);
-                }
+            if (IsReadOnly || IsRefreshRequested)
+                return;
+
+            // The id sits at the standard id index of the notification data.
+            var id = (ZalneZa.Common.ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
+
+            bool needsInit;
+            var obj = CreateMemberInstance(id, out needsInit);
+            if (needsInit)
+            {
+                obj.InitObjectData(notification);
+
+                AddMemberToCollection(obj, true);
             }
         }
 
@@ -218,20 +239,16 @@
         /// <param name="bulk">Argumen tof type DataLinkModelRegisterredRolePermissions.</param>
         public void AddMany(DataLinkModelRegisterredRolePermissionBulk bulk)
         {
-			// Note: ReadOnly is inherited from the parent collection; original collection will be read-only if this is a child and the parent is read-only
-			if (!IsReadOnly)
-            {
-                // Convert the collection into raw bulk data 
-                var rawData = Repository.BulkFactory.FromBulkCollection(bulk);
-                // Execute the bulk stuff
-                var bulkResult = rawData.Execute(GetObjectType());
-                // Only bulk result rows belonging to this collection become members.
-                var data = bulkResult.Where(BelongsToCollection);
-                // Rows are loaded as available data straight from the bulk result.
-                CreateMembers(data, DataLoadingType.Available);
-            }
-            else
-                throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+            EnsureNotReadOnly();
+
+            // Convert the collection into raw bulk data
+            var rawData = Repository.BulkFactory.FromBulkCollection(bulk);
+            // Execute the bulk stuff
+            var bulkResult = rawData.Execute(GetObjectType());
+            // Only bulk result rows belonging to this collection become members.
+            var data = bulkResult.Where(BelongsToCollection);
+            // Rows are loaded as available data straight from the bulk result.
+            CreateMembers(data, DataLoadingType.Available);
         }
 
 		/// <summary>
@@ -287,7 +304,7 @@
                 // first.
                 ArgumentValidator.IsNotNull("filter", filter);
 
-                var view = Collection.Repository.Factory.CreateDataLinkModelRegisterredRolePermissions(null, true);
+                var view = CreateParentlessCollection(Collection.Repository);
                 if (view != null)
                 {
                     // Source settings are copied before the filter is added, so the filter narrows
@@ -336,7 +353,7 @@
             /// <returns>Returns the materialized rows from SQL server, using a DataLinkModelRegisterredRolePermissions collection.</returns>
             public DataLinkModelRegisterredRolePermissions LoadToCollection()
             {
-                var result = Repository.Factory.CreateDataLinkModelRegisterredRolePermissions(null, true);
+                var result = CreateParentlessCollection(Repository);
                 LoadBulkData(result.BulkLoadingCollectionAccess, ObjectDescriptors.DataLinkModelRegisterredRolePermission.PropertiesOwner, true);
                 return result;
             }
